While a LocalDataSource does not yet know its items' schema, item changes leave its view out of step with the items. For example, an observable list starts empty, a null is inserted, and the null is then replaced by a real item. The insert is dropped, so ActualCount stays behind. The replacement is passed to a view that has no such item, and the schema is never read from the new item. Removals in that state have the same problem.

Until the schema is known, the grid should get no item notices, the data source should keep counting and indexing the items correctly, and the first item that makes the schema known should cause it to be announced. Attaching a notifier again after items arrived while detached should also pick up a schema those items now make known.

The data source keeps a RearrangedListView over the provider's items and forwards each source-index notice to it. The view then maps the notice to view indexes and passes it on to the grid's notifier. For this to work, the view must always hold the same items as the source. Whenever it misses a change, every later index it receives refers to a different item than the caller meant.

NotifyInsertItem already has a rule for the state where ActualSchema is null. It asks the provider to update the schema and returns without telling the view. The idea is sound for the common case. The inserted item makes the schema known, the provider probably raises SchemaChanged as it updates, and Provider_SchemaChanged rebuilds the view quietly and raises SchemaChanged with the full count. The grid then lays out every item at once, so a separate insert notice would only duplicate that.

The gap is what happens when the schema stays null after UpdateSchema. The inserted item might be null, or the provider might find nothing to build a schema from. In that case the method has already returned, so the view never learns of the item. _view.View.Count, and therefore ActualCount, stays one short of the source. GetItemAtIndex and IndexOfItem work against a list that differs from the caller's.

NotifySetItem and NotifyRemoveItem have no such rule at all. They pass straight to the view whatever the schema. That causes two problems. First, it contradicts the rule the insert path states: an item notice reaches the grid only once it knows the schema. Second, after a dropped insert, these notices carry source indexes the view does not hold. A remove at index 0 reaches a view with no item 0, and a set at index 0 does the same. How the view reacts to an index it lacks is its own affair, but it cannot end with the view matching the source.

Worse, NotifySetItem never asks the provider to update the schema. The first real item can arrive by replacement, as when a null placeholder is set to an object. In that case the schema stays unknown until some later insert or a NotifyClearItems, so the grid never gets columns for items it already holds.

Here is a concrete case. A grid is attached to an empty observable list, so the schema is null. A null is inserted at 0. Today: UpdateSchema, still null, return, and ActualCount is 0 while the source holds one item. Then the null is replaced by a record, giving NotifySetItem(0, null, record). Today the view is told to replace an item at index 0 that it does not have, and no schema is read. After the change, the insert finds the schema still null and reads the view again without notice, so ActualCount is 1 and nothing reaches the grid. The set finds the schema null and asks the provider to update it. The provider probably finds the record's schema and raises SchemaChanged. Provider_SchemaChanged reads the view again quietly and raises SchemaChanged with count 1. The grid therefore hears about the single item exactly once, through the schema.

So I want one rule shared by all three item notices, kept in one place in a helper. If ActualSchema is known, the notice goes to the view as today. If it is not, the provider updates the schema first. If the schema became known, Provider_SchemaChanged has already rebuilt the view and announced it. If it is still unknown, the view is rebuilt from the source with its notifier detached. Either way the notice itself is settled and must not also go to the view. The helper returns true in both of those cases, and each Notify method returns early on true.

I considered forwarding notices to the view while the schema is unknown, which would keep the view in step by its own bookkeeping. That would break the insert rule's promise to the grid, and a dropped insert could still never be recovered. Rebuilding from the source is the only way to come back into step without knowing which notices were missed. That cost falls only on sources with no schema yet, which hold few items or items the provider cannot describe.

The quiet rebuild already exists inline in Provider_SchemaChanged: save _view.UpdateNotifier, set it to null, Refresh, restore it. The new rule needs the same steps, so I move them into a small helper used by both places, rather than copying the four lines a second time.

The UpdateNotifier setter has a related hole. While no notifier is set, the provider is not listening to the items. Its comment says the provider catches up when a notifier comes again, and the setter does call _view.Refresh() for that. But if the schema was unknown when the grid let go, and items arrived in the meantime, that refresh rebuilds the view while the schema stays null. After that, no notice will announce it unless another insert or set happens. So when a notifier comes and ActualSchema is null, the provider should update the schema before the rebuild. At that moment _view.UpdateNotifier has just been set to null, so Provider_SchemaChanged rebuilds quietly and raises SchemaChanged with the current count. The setter's own Refresh is also quiet, and the new notifier is attached afterwards. I only do this when the schema is null, so reattaching a source whose schema is known raises nothing new.

Some things I leave alone. NotifyClearItems already updates the schema and rebuilds the whole view, so it cannot fall out of step. The ItemsSource setter rebuilds everything and raises SchemaChanged on its own terms. Sorting and filtering always rebuild through Refresh. When the schema is known, every Notify method behaves exactly as before, and callers that only ever insert real items into a known schema see no difference.

The comments need matching changes. The class header says changes pass through the view to UpdateNotifier. It should now say that this happens only once the schema is known, and that until then the view is read again quietly. NotifyInsertItem's summary should point at the shared rule. NotifySetItem and NotifyRemoveItem each get a short summary explaining why they may return early.

A test should attach a recorder to a source over an empty observable list. It should insert a null, assert ActualCount is 1 and that the recorder got no item notice, then replace the null with a record. It should assert a single SchemaChanged with count 1 and that GetItemAtIndex(0) is the record. A second case removes the null while the schema is unknown and asserts ActualCount returns to 0 without any notice. A third case sets UpdateNotifier to null, adds a record to an empty list, sets a notifier again, and expects SchemaChanged with count 1.

@@ -2,7 +2,9 @@
  * The data source the grid creates over a plain list. A LocalDataSourceDataProvider reads the
  * items, and a RearrangedListView over it applies SortDescriptions and FilterExpressions. Changes
  * of the items, reported by the provider or through the Notify methods with source indexes, pass
- * through the view and reach UpdateNotifier with view indexes.
+ * through the view and reach UpdateNotifier with view indexes. While the items' schema is unknown
+ * no such notice reaches UpdateNotifier: the view is read again quietly instead, and every item is
+ * laid out at once when the schema is announced.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,12 @@
                 _provider.UpdateNotifier = value == null ? null : this;
                 if (value != null)
                 {
+                    // Items that came while no notifier was set may be the first to make the
+                    // schema known; it is read again before the view is, and announced then.
+                    if (ActualSchema == null)
+                    {
+                        _provider.UpdateSchema();
+                    }
                     _view.Refresh();
                 }
                 _view.UpdateNotifier = value;
@@ -155,8 +163,16 @@
         {
         }
 
+        /// <summary>
+        /// A replaced item may be the first to make the schema known, as when a null placeholder
+        /// is set to a real item; the notice then follows the rule of NotifyInsertItem.
+        /// </summary>
         public void NotifySetItem(int index, object oldItem, object newItem)
         {
+            if (IsAwaitingSchema())
+            {
+                return;
+            }
             _view.NotifySetItem(index, oldItem, newItem);
         }
 
@@ -170,34 +186,67 @@
         }
 
         /// <summary>
-        /// An item notice reaches the grid only once it knows the schema: the item that makes the
-        /// schema known is laid out with every other item when the schema is announced.
+        /// An item notice reaches the grid only once it knows the schema (see IsAwaitingSchema):
+        /// the item that makes the schema known is laid out with every other item when the schema
+        /// is announced.
         /// </summary>
         public void NotifyInsertItem(int index, object newItem)
         {
+            if (IsAwaitingSchema())
+            {
+                return;
+            }
+            _view.NotifyInsertItem(index, newItem);
+        }
+
+        /// <summary>
+        /// While the schema is unknown the view is read again rather than told, so it never looks
+        /// for an item that it did not hold.
+        /// </summary>
+        public void NotifyRemoveItem(int index, object oldItem)
+        {
+            if (IsAwaitingSchema())
+            {
+                return;
+            }
+            _view.NotifyRemoveItem(index, oldItem);
+        }
+
+        /// <summary>
+        /// The view is read again first, without notice, so the schema's listeners see every item.
+        /// </summary>
+        private void Provider_SchemaChanged(object sender, DataSourceDataProviderSchemaChangedEventArgs e)
+        {
+            RefreshWithoutNotice();
+            RaiseSchemaChanged();
+        }
+
+        /// <summary>
+        /// True when the schema is unknown, so an item notice must not reach the grid. The
+        /// provider reads the schema again first: if the notice's item makes it known,
+        /// Provider_SchemaChanged lays every item out; if not, the view is read again without
+        /// notice, so it keeps in step with the items for the notices that follow.
+        /// </summary>
+        private bool IsAwaitingSchema()
+        {
+            if (ActualSchema != null)
+            {
+                return false;
+            }
+            _provider.UpdateSchema();
             if (ActualSchema == null)
             {
-                _provider.UpdateSchema();
-                return;
-            }
-            _view.NotifyInsertItem(index, newItem);
-        }
-
-        public void NotifyRemoveItem(int index, object oldItem)
-        {
-            _view.NotifyRemoveItem(index, oldItem);
-        }
-
-        /// <summary>
-        /// The view is read again first, without notice, so the schema's listeners see every item.
-        /// </summary>
-        private void Provider_SchemaChanged(object sender, DataSourceDataProviderSchemaChangedEventArgs e)
+                RefreshWithoutNotice();
+            }
+            return true;
+        }
+
+        private void RefreshWithoutNotice()
         {
             var notifier = _view.UpdateNotifier;
             _view.UpdateNotifier = null;
             _view.Refresh();
             _view.UpdateNotifier = notifier;
-            RaiseSchemaChanged();
         }
 
         private void RaiseSchemaChanged()
